The income record keeps its amounts in sixteen separate decimal slots, m1 to m16, but offers no way to reach a slot by its number or to total them. Any screen that wants a row total or a subtotal over a run of slots has to spell out every property by hand, which is long and easy to get wrong. The record should provide both directly.

Today the model exposes m1 through m16 only as sixteen independent get/set properties over the private fields _m1 to _m16. Nothing ties them together. Code that works with income records, such as the farm income and expense form that uses a BRITEZA.BLL.zd_hf_shouru instance, would have to write m1 + m2 + ... + m16 for a row total. For a partial total it would need a hand-picked subset. A subset that misses one slot or repeats another still compiles, so that mistake is easy to make and hard to spot.

I want two pieces. The first is a numbered accessor, GetM(int index), that returns the field for positions 1 to 16. The second is a SumM(int first, int last) that totals an inclusive range through that accessor, plus a parameterless SumM() for the whole row. I am choosing methods rather than a computed Total property. Properties on this class are probably mapped by name, both by the string indexer that Identity goes through and by the data layer when it builds its statements. A new read-only property could be mistaken for a column. Methods stay out of all of that, so the stored format and the Serializable field layout are untouched. A switch over the sixteen fields is plainer than reflection on "m" + n. It also cannot drift if the indexer's lookup rules differ.

The accessor goes beside the properties in the Model region, using tabs like the rest of that block. The summing methods go in the 方法 region after Clone, following that region's space indentation. No existing member changes, so Clone, IsEmpty, Equals and every current caller behave as before.

Some edge cases need care. GetM outside 1 to 16 throws ArgumentOutOfRangeException naming index, rather than quietly returning 0, because a wrong slot number is a bug in the caller. SumM with first greater than last throws ArgumentException; I do not want it to return 0 silently, since swapped bounds also point to a caller error. A range that reaches past 16 fails through GetM with the same out-of-range exception. Decimal addition can overflow only with absurd amounts, and then it raises OverflowException as any decimal sum would. A fresh instance has every slot at 0m, so SumM() gives 0m.

Take a record with m1 = 100.5m, m2 = 20m and the rest 0. Now the caller writes all sixteen properties to get 120.5m. With the new methods, SumM() returns 120.5m, SumM(2, 2) returns 20m, and GetM(17) throws. A test should pin down exactly that: each index maps to its own field, the full sum equals the longhand sum, a one-slot range equals that slot, and indices 0 and 17 and reversed bounds throw.

@@ -400,6 +400,32 @@
 			set{ _uc=value;}
 			get{return _uc;}
 		}
+		/// <summary>
+		/// 按序号(1-16)读取m1至m16中的一项
+		/// </summary>
+		public decimal GetM(int index)
+		{
+			switch (index)
+			{
+				case 1: return _m1;
+				case 2: return _m2;
+				case 3: return _m3;
+				case 4: return _m4;
+				case 5: return _m5;
+				case 6: return _m6;
+				case 7: return _m7;
+				case 8: return _m8;
+				case 9: return _m9;
+				case 10: return _m10;
+				case 11: return _m11;
+				case 12: return _m12;
+				case 13: return _m13;
+				case 14: return _m14;
+				case 15: return _m15;
+				case 16: return _m16;
+				default: throw new ArgumentOutOfRangeException("index", index, "index must be between 1 and 16");
+			}
+		}
 		#endregion Model
 
 		#region 弱类型代码
@@ -429,6 +455,26 @@
             // values, so the copy shares only immutable strings and edits to it do not reach the
             // original.
             return (zd_hf_shouru)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 合计m1至m16中指定序号范围(含两端)内的金额
+        /// </summary>
+        public decimal SumM(int first, int last)
+        {
+            if (first > last) throw new ArgumentException("first must not be greater than last");
+            decimal total = 0m;
+            for (int n = first; n <= last; n++)
+                total += GetM(n);
+            return total;
+        }
+
+        /// <summary>
+        /// 合计m1至m16全部金额
+        /// </summary>
+        public decimal SumM()
+        {
+            return SumM(1, 16);
         }
 
         /// <summary>
